When the TLV part of a Qualcomm API message ends in the middle of an item, decoding stops quietly and the message exposes only the items read so far. A user cannot tell such a cut-off message from a complete one. The decoded message should state whether its TLV data ended with an incomplete item, while the decoded items themselves stay exactly as today.

ParseDataForTLV reads a one-byte type and a two-byte length for as long as more than two array items are left, then copies the value and adds an item. It can finish early in two ways. If the announced length is greater than what is left, it breaks out of the loop. If only one or two bytes remain, the loop condition fails, because a header needs three. In both cases Tlvs receives whatever was collected, and nothing records that the data did not end on an item boundary.

Take the TLV bytes 01 05 00 AA BB. The type is 1, the length is 5, and two bytes are left, so the loop breaks and Tlvs is empty, just as for a message with no TLV data at all. Under the new lines Tlvs is still empty, but HasIncompleteTlv is true. For 01 01 00 AA 02 the present code yields one item and silently ignores the last byte; the new code yields the same item and again reports true. For 01 01 00 AA alone, one item comes out and the property is false.

I want a plain boolean next to Tlvs, not an exception or a partial item in the list. An exception would take away items that users get today, and a partial item would carry a length that disagrees with its value. Looking at the cursor after the loop is not enough on its own: with 01 02 00 the header is complete, nothing is left, and the length check still breaks. So a local variable remembers the break, and the check for remaining bytes covers the cut-off header. The property is assigned on every parse, so a repeated decode cannot keep a stale answer.

The new state needs a backing field like the other properties have. I mark it as an optional field, so that message data serialized before the field existed should still load; such a message then reports false, which means no more than that nothing was recorded, and the comment on the property says so. QualcommMessage creates this message through DecodedMessage.InternalCreateMessage with its type, and that keeps working because no signature changes. Code that lists public properties by reflection, if there is any, would show one more entry.

A test should pin down the four inputs above, along with empty TLV data and an item of length zero such as 01 00 00, both of which must report false. It should also compare the number of items, since that must not move. One thing still has to be checked: whether frames reach this method with a trailer behind the last item. One or two such bytes would count as an incomplete item, although they leave the item list untouched.

@@ -64,6 +64,12 @@
         /// </summary>
         private IEnumerable<QualcommApiTlvItem> tlvItems;
 
+        /// <summary>
+        /// Indicates that the tlv data ended within an item.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasIncompleteTlv;
+
         #endregion
 
 
@@ -164,6 +170,25 @@
             private set
             {
                 this.tlvItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tlv data ended within an item, so that the last item is missing from Tlvs.
+        /// </summary>
+        /// <remarks>
+        /// False as well for a message that was serialized before this value was recorded.
+        /// </remarks>
+        public bool HasIncompleteTlv
+        {
+            get
+            {
+                return this.hasIncompleteTlv;
+            }
+
+            private set
+            {
+                this.hasIncompleteTlv = value;
             }
         }
 
@@ -249,6 +274,7 @@
         private void ParseDataForTLV(byte[] buffer, Cursor cursor)
         {
             List<QualcommApiTlvItem> localTlvItems = new List<QualcommApiTlvItem>();
+            bool valueCutOff = false;
 
             while (cursor.ArrayItemsLeft > 2)
             {
@@ -258,6 +284,7 @@
 
                 if (length > cursor.ArrayItemsLeft)
                 {
+                    valueCutOff = true;
                     break;
                 }
 
@@ -268,6 +295,9 @@
             }
 
             this.Tlvs = localTlvItems.AsEnumerable();
+
+            // Bytes left over here are too few for the type and length of another item.
+            this.HasIncompleteTlv = valueCutOff || cursor.ArrayItemsLeft > 0;
         }
     }
 }
